An evaluation has a start and an end date, but nothing in the class says whether it is open at a given moment. Any code that needs to know this has to compare the dates itself and decide what an unset end date means. The class should answer that question directly, both for any date and for the current moment. The JSON exchanged with the server must stay exactly as it is.

Today `Evaluacion` only carries `fechaInicio` and `fechaTermino` as plain non-nullable `DateTime` properties. Its only behaviour beyond construction is `ToString`, which returns `nombre`. Whether an evaluation can still be answered is the obvious question those two dates exist for. Without help from the class, every screen or service that asks it writes its own comparison. Each copy then has to choose whether the bounds are inclusive and what an end date left at `DateTime.MinValue` means. The parameterless path leaves both dates at that value, and so probably does any JSON that omits them.

I want one method, `EstaVigente(DateTime fecha)`, that takes the date to test so callers and tests can pass a fixed moment. Next to it goes a read-only `vigente` property that asks the same question for `DateTime.Now`. The property must carry `[JsonIgnore]`, just like `personaEvaluada` and `evaluacionPersonaEvaluado`. Otherwise Json.NET would write a `vigente` field into every serialized evaluation, and the payload the server and the string constructor rely on would change. A static helper elsewhere in the service layer would also work, but the rule belongs to the evaluation's own data. A property alone would be awkward to test, so both are worth having.

The rule is that the evaluation is open when `fecha` is not before `fechaInicio` and not after `fechaTermino`, with both ends inclusive. An end date equal to `DateTime.MinValue` counts as no end date, so only the start is checked. There is a consequence for a default-constructed `Evaluacion`, where both dates are `MinValue`: it counts as open for any date. I accept that, because no dates means no restriction. An end date earlier than the start date needs no special branch, since no `fecha` can then satisfy both bounds and the result is false. The comparison works on ticks and ignores `DateTimeKind`. Dates parsed with "MM-dd-yyyy HH:mm:ss" and `DateTime.Now` are therefore compared as wall-clock times, which is what the format implies.

Take an evaluation with `fechaInicio` 03-01-2024 00:00:00 and `fechaTermino` 03-31-2024 18:00:00. Today there is no way to ask the class anything about it. With the new method, 03-15-2024 12:00:00 gives true, and 03-31-2024 18:00:00 also gives true because the bound is inclusive. 04-01-2024 00:00:00 gives false, as does 02-29-2024 23:59:59. If `fechaTermino` is instead left at `MinValue`, any date from 03-01-2024 onward gives true.

Nothing else has to change. Constructors, `ToString` and every existing property keep their behaviour, and the existing constructor calls elsewhere in the program keep compiling. Tests should pin down both inclusive bounds, the one-tick-outside cases, the unset end date, an end date before the start, and the fact that serializing an evaluation produces no `vigente` key.

@@ -81,6 +81,26 @@
             // Shows only the name; a null name gives an empty string.
             return $"{this.nombre}";
         }
+
+        /// <summary>
+        /// Tells whether the evaluation is open on the given date: fecha must fall between
+        /// fechaInicio and fechaTermino, both ends included. A fechaTermino left at
+        /// DateTime.MinValue is taken as no end date, so only the start is checked.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha < this.fechaInicio)
+            {
+                return false;
+            }
+
+            if (this.fechaTermino == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return fecha <= this.fechaTermino;
+        }
       
         //-------------------------------------------------------------------------
         //--PROPIEDADES
@@ -104,5 +124,15 @@
         public Persona personaEvaluada { get; set; }
         [JsonIgnore]
         public EvaluacionPersonaEvaluado evaluacionPersonaEvaluado { get; set; }
+
+        /// <summary>
+        /// Whether the evaluation is open right now, using the same rule as EstaVigente.
+        /// JsonIgnore keeps it out of the JSON, so the serialized format does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool vigente
+        {
+            get { return this.EstaVigente(DateTime.Now); }
+        }
     }
 }
